When a story step shows or hides a target that has no create action, Run works out the special role player inline, with the lookups and checks nested several levels deep. That buries the choice between kinds of target under the details of one of them. Make Run read as a plain choice of target, with every show, hide and silent skip behaving exactly as it does today.

Run does two jobs at once. It decides what kind of target createId stands for, and when GetCreateAction returns null it also carries out the whole special role case on the spot. That case asks StoryMode for a ulong id, checks that it is above zero, turns it into a string for AppMap's GetPlayer, checks the result, and only then calls setVisible. The call that matters sits inside the null check on action, the id check and the player check, so a reader has to unwind three conditions to learn when anything happens, and the else belonging to the action check ends up far from its if.

I want the special role case in a private method of its own, ShowSpecialRole, taking the visible flag and reading createId from the field. Run then says only that a missing create action means trying a special role. Inside the method the two conditions become early returns, so the successful path runs straight down to setVisible. I considered only inverting the conditions where they stand, but returning early from the middle of Run would tie the dispatch to the details of one case and make a later step after the dispatch easy to skip by accident. The other side of the action check, which probably deals with a created monster, stays where it is: I see no nesting there to relieve, and moving it would widen the change for little gain.

The inverted tests need care. The id is a ulong, so it cannot be negative, and the opposite of id > 0 is exactly id == 0. The player test turns from != null into == null on the same value. The second argument to setVisible stays false, and the lookups keep their order: GetCreateAction first, then GetSpecialRole, then GetPlayer, each reached only when the previous result calls for it.

Take a step whose visible flag is false and whose createId has no create action. If GetSpecialRole gives 42, the present lines call GetPlayer("42") and, when a player comes back, setVisible(false, false); the new method makes the same two calls with the same arguments. If GetSpecialRole gives 0, the present lines fail id > 0 and GetPlayer is never called; the new method returns at id == 0, also before GetPlayer. If the id is 42 but GetPlayer finds nobody, both forms finish without touching anything and without an error.

Nothing changes for callers. StoryFactory creates the action with a parameterless constructor, and that still works because the new method is private and needs no setup. A test should pin down the three outcomes above: a found player receives the flag together with false, a zero id never reaches GetPlayer, and a missing player is skipped quietly. It should also confirm that an id with a create action never triggers the special role lookup, since that precedence is what the null check in Run protects.

@@ -82,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the special role player that createId stands for. Does nothing when the id
+        /// matches no special role or the player cannot be found.
+        /// </summary>
+        private void ShowSpecialRole(bool visible)
+        {
+            ulong id = StoryMode.Instance.GetSpecialRole(createId);
+            if (id == 0)
+            {
+                return;
+            }
+
+            var player = AppMap.Instance.GetPlayer(id.ToString());
+            if (player == null)
+            {
+                return;
+            }
+
+            player.setVisible(visible, false);
+        }
+
         public override void Run()
         {
             base.Run();
@@ -102,15 +123,7 @@
                 CreateAction action = StoryMode.Instance.GetCreateAction(createId);
                 if (action == null)
                 {
-                    ulong id = StoryMode.Instance.GetSpecialRole(createId);
-                    if (id > 0)
-                    {
-                        var player = AppMap.Instance.GetPlayer(id.ToString());
-                        if (player != null)
-                        {
-                            player.setVisible(visible, false);
-                        }
-                    }
+                    ShowSpecialRole(visible);
                 }
                 else
                 {
